The debugger can label addresses in RAM, but not in the bottom 16K. Trying to label an address there, such as the interrupt entry at 0x0038, indexes the symbol array with a negative offset and throws. Addresses from 65536 up throw as well. There is also no way to label a ROM that is not currently paged in, and no obvious way to remove a label. The wanted outcome is that labels work across the whole address space the same way disassembly annotations already do, so the ROM can be annotated alongside RAM. Out-of-range addresses should be ignored rather than crash.

Today AttachSymbol handles only three cases. Positions from RAMSection1Start up to RAMSection2Start go to the bank in Section1BankIndex. Positions from RAMSection2Start up to RAMSection3Start go to Section2BankIndex. Everything else falls into a final else that writes to RAMBankSymbols[Section3BankIndex][position - RAMSection3Start]. Its doc comment admits that position must lie in 16384-65535. Anything below that produces a negative index, and anything from 65536 up produces an index of 16384 or more. Either way the result is an IndexOutOfRangeException.

Take AttachSymbol(0x0038, "INT") as an example. The position is 56, so the first two tests fail and the else computes 56 - 49152 = -49096, which throws. With the change, the default state (Plus2APagingMode 0, RomBankIndex 0) stores "INT" in ROMBankSymbols[0][56]. ReadSymbol(56) then returns "INT", because ReadSymbol already reads ROM symbols for the bottom section when paging mode is 0.

ReadSymbol already maps every section, including section 0 in both paging modes. The ROM symbol arrays are filled from the companion symbols files in the constructor. So the read side and the storage already exist, and only the write side is missing. The obvious model is WriteInstruction. For positions 0 to 16383 it writes to RAMBankInstructions[Section0BankIndex] when Plus2APagingMode is 1 and to the ROM bank in RomBankIndex otherwise. It uses explicit range checks for the other three sections and silently ignores anything outside them. I give AttachSymbol the same structure, so symbols and instructions follow one rule for where a write lands.

I considered mapping from ReadSymbol instead, which tests Plus2APagingMode == 0 for ROM. That would mean a paging mode that is neither 0 nor 1 picks a different bank for labels than for instructions. Keeping labels consistent with instruction annotations matters more in a debugger, and for the two modes actually used (0 and 1) both rules agree. ReadSymbol also wraps 65536 and up back to section 0. WriteInstruction does not, and neither does WriteByte, which drops those writes. So AttachSymbol will ignore positions from 65536 up and below 0 instead of throwing. Any caller passing a valid 16384-65535 address today gets exactly the same bank and offset as before.

Removing a label currently means knowing to pass string.Empty. The constructor comment explains that symbols start as empty strings so ReadSymbol returns "" rather than null, so an empty string is the correct "no symbol" value. A small ClearSymbol that calls AttachSymbol with string.Empty mirrors ClearInstruction and keeps that convention in one place.

Labelling a ROM that is not paged in is the other gap. WriteInstructionToRom already exists for instructions, with bank and position unchecked and documented as such. I add a matching AttachSymbolToRom that writes ROMBankSymbols[bank][position] with the same documented contract. Adding range checks there would make it behave differently from its sibling for no gain. The ROM symbol arrays are sized 5 by MemoryBankSize, just like the instruction arrays, so the valid ranges are the same.

Making ROM symbols writable changes a sharing assumption. DeepCopy uses MemberwiseClone and then duplicates only RAMBank and RAMBankSymbols. ROMBankSymbols keeps pointing at the original arrays. Until now that did not matter, because nothing wrote to ROM symbols after construction. From now on a label attached to ROM through a copy will show up in the original too, exactly as instruction edits already do. I am not changing that behaviour: ROM labels belong to the ROM image rather than to a snapshot of machine state, so sharing them is reasonable. However, both the DeepCopy summary and its inline remark that ROM banks "are readonly" would now mislead. I update them to say that ROM symbols are shared and can be edited. I also extend the field comment on ROMBankSymbols to say the arrays can be edited after loading, because the readonly modifier only protects the outer array reference.

Edge cases: RomBankIndex 4 (the TR-DOS ROM) is a valid index into the five ROM symbol banks, so labels there work. In paging mode 1, a bottom-section label goes to RAM bank Section0BankIndex, where it travels with DeepCopy like other RAM symbols. A null text stores null, just as it does today for RAM addresses. I leave that alone, since it is existing behaviour and not part of this feature.

Tests should pin down several cases. AttachSymbol(56, "INT") in paging mode 0 is read back by ReadSymbol(56), and it also appears in a DeepCopy. In paging mode 1 with Section0BankIndex 0, the same call is read back from RAM and does not show up once paging returns to mode 0. AttachSymbol(65536, "X") and AttachSymbol(-1, "X") do not throw. AttachSymbol(0xC000, "TOP") still lands in Section3BankIndex at offset 0. ClearSymbol makes ReadSymbol return "". AttachSymbolToRom(3, 0, "START") is visible via ReadSymbol(0) once RomBankIndex is 3.

@@ -26,7 +26,7 @@
         private readonly byte[][] ROMBank; //16K banks of ROM
 
         private string[][] RAMBankSymbols; //banks 0 to 7 of RAM symbols each held in an array of strings
-        private readonly string[][] ROMBankSymbols; //16K banks of ROM symbols
+        private readonly string[][] ROMBankSymbols; //16K banks of ROM symbols, loaded from file and editable afterwards through AttachSymbol and AttachSymbolToRom
 
         private readonly string[][] RAMBankInstructions; //banks 0 to 7 of RAM instructions each held in an array of strings
         private readonly string[][] ROMBankInstructions; //5x16K banks 
@@ -193,8 +193,9 @@
         }
 
         /// <summary>
-        /// RAM bytes and RAM symbols are duplicated. ROM data and both instruction arrays stay
-        /// shared, so instruction edits made through either object are seen by both.
+        /// RAM bytes and RAM symbols are duplicated. ROM data, ROM symbols and both instruction
+        /// arrays stay shared, so instruction edits and ROM symbol edits made through either object
+        /// are seen by both.
         /// </summary>
         public Memory DeepCopy()
         {
@@ -208,7 +209,7 @@
                 copiedMemory.RAMBank[i] = new byte[MemoryBankSize]; //create new sections of memory banks
                 Array.Copy(RAMBank[i], 0, copiedMemory.RAMBank[i], 0, MemoryBankSize);
                 copiedMemory.RAMBankSymbols[i] = new string[MemoryBankSize];   // DeepCopy the RamBank symbols
-                Array.Copy(RAMBankSymbols[i], 0, copiedMemory.RAMBankSymbols[i], 0, MemoryBankSize);  //no more to do here as ROM and instruction banks are readonly and can be left pointing to the originals
+                Array.Copy(RAMBankSymbols[i], 0, copiedMemory.RAMBankSymbols[i], 0, MemoryBankSize);  //no more to do here as ROM data, ROM symbols and instruction banks are deliberately left pointing to the originals
             }
 
             return copiedMemory;
@@ -455,6 +456,15 @@
             ROMBankInstructions[bank][position] = instruction;
         }
 
+        /// <summary>
+        /// Labels a ROM bank whether or not it is paged in. bank must be 0 to 4 and position 0 to
+        /// 16383; neither is checked.
+        /// </summary>
+        public void AttachSymbolToRom(int bank, int position, string text)
+        {
+            ROMBankSymbols[bank][position] = text;
+        }
+
         public void ClearInstruction(int position)
         {
             if (position < RAMSection1Start && position >= 0)
@@ -520,12 +530,24 @@
         }
 
         /// <summary>
-        /// Every position outside 16384-49151 is treated as top-section, so position must lie in
-        /// 16384-65535.
+        /// Labels whichever bank is paged in at position. Below 16384 the label goes to RAM in
+        /// paging mode 1 and to the paged ROM otherwise, as WriteInstruction does. Positions outside
+        /// 0-65535 are ignored.
         /// </summary>
         public void AttachSymbol(int position, string text)
         {
-            if (position >= RAMSection1Start && position < RAMSection2Start)
+            if (position < RAMSection1Start && position >= 0)
+            {
+                if (Plus2APagingMode == 1)
+                {
+                    RAMBankSymbols[Section0BankIndex][position] = text;
+                }
+                else
+                {
+                    ROMBankSymbols[RomBankIndex][position] = text;
+                }
+            }
+            else if (position >= RAMSection1Start && position < RAMSection2Start)
             {
                 RAMBankSymbols[Section1BankIndex][position - RAMSection1Start] = text;
             }
@@ -533,10 +555,18 @@
             {
                 RAMBankSymbols[Section2BankIndex][position - RAMSection2Start] = text;
             }
-            else
+            else if (position >= RAMSection3Start && position <= RAMSection4Start - 1)
             {
                 RAMBankSymbols[Section3BankIndex][position - RAMSection3Start] = text;
             }
+        }
+
+        /// <summary>
+        /// Removes the label at position, using the same mapping as AttachSymbol.
+        /// </summary>
+        public void ClearSymbol(int position)
+        {
+            AttachSymbol(position, string.Empty);
         }
 
         /// <summary>
